A card picked only for group B does not stay there. On non-Gen5 arrays, with group A set to None, the choice in B is never matched to a single-card NIC, so the array is saved with the "2OBT" default and the card is lost. On Gen5 the card is saved, but the next refresh moves it to group A, and two groups of the same type collapse into one. Saving a B-only choice should store that card, and a refresh should leave cards in the groups the user picked while the array still holds that choice. Loading an array should still fill group A first.

The selection has two groups, but what the array stores has no notion of them. A Gen5 array keeps a flat list of PCI adapters and any other array keeps one NIC key and SKU. Going from groups to storage and back is therefore lossy, and both directions handle a card that sits only in B badly. I want to treat them together, because repairing the save alone would still leave the card jumping across on the next refresh.

The save for non-Gen5 arrays is the worse half. SetLegacyNetworkSKU computes a local typeB that becomes an empty string when SelectedTypeA is None, then enters the branch marked BOTH whenever B has a real type and a positive port count. That branch never asks whether A holds a card. The single-card branch is an else-if after it and looks only at A, so a lone card in B cannot reach a single-card match.

Take A as None with no bundle, B as type Y with 2 ports, and a NIC row with TypeA Y, PortsA 2 and an empty TypeB. The first search wants TypeA "None", TypeB empty, PortsA 0 and PortsB 2. The swapped one wants TypeB "None", TypeA empty, PortsB 0 and PortsA 2. The row satisfies neither, so newNic stays null and the "2OBT" row is written. The user picked a card and the array gets the default.

With the new lines the same input meets a branch of its own: A has no card, B has type Y and 2 ports, so the search is for a NIC without a second card whose TypeA is Y and whose PortsA is 2. It finds the row, and its key and SKU go to the array. Once None in A is dealt with first, the empty-string typeB has no purpose, and the pair search can compare against SelectedTypeB directly.

The other direction is Refresh. On Gen5 it groups the slots by type in order of first appearance, so the first slot's type becomes A. That is right for an array that has just been loaded, since there is nothing else to go on. It is wrong straight after a user has put Y in B and left A at None: the slots hold only Y, so Y becomes A. Two bundles of one type suffer similarly, because X with 4 ports in A and X with 2 ports in B form a single group of 6 ports. On other arrays, a pair matched in swapped order would probably come back with its groups exchanged. I expect a network configuration change to trigger this refresh after a save, as the comment on IsSelectedArrayChanging suggests.

One answer would be to ignore refreshes caused by our own writes. I don't like that, because such a refresh also does useful work. When the two bundles need more than the controller's PCISlots, B's adapters are cut, and when no NIC matches, the default is stored. In both cases the screen should go back to what the array really has, and skipping the refresh would leave it showing cards that were never saved.

Another answer would be to store the group next to the adapters. That changes the model and perhaps saved data, for something that only matters while the user is editing. Asking whether the current selection already accounts for what is stored is cheaper and needs nothing new on the array. If it does, the types are left alone and only the port counts are taken from the bundles. If it does not, Refresh reads the array as it does today.

For Gen5 that question can reuse ShouldUpdate, which already decides whether a selection differs from the slots. I pass it the full adapter list and not the list cut to PCISlots, so a truncated save counts as different and the stored slots win. The code that gathers the adapters of A and then B moves into one method, so saving and comparing work from the same list. ShouldUpdate should be indifferent to order, which suits this purpose, though a test ought to confirm it.

For the other arrays the NIC search becomes a method without the default. SetLegacyNetworkSKU applies "2OBT" on top of it, and the comparison in Refresh sees null when nothing matched. That separation matters: if the search returned the default itself, an unavailable pair would appear to agree with the stored "2OBT" row, and the refresh would keep showing cards the array does not have.

A group must also be settled before the comparison is trusted. If its type is None it must have no bundle, and if its type is real it must have one. Suppose A holds a saved card and the user has only chosen a type for B. The adapters would equal the slots, yet B is half picked. Such a state falls through to the stored network as before, so the rule covers only finished choices. An empty Gen5 selection also falls through, because an empty adapter list never counts as a match.

Loading must not use the shortcut. When a different array arrives, the groups on screen still belong to the previous one and could happen to equal the new contents. IsSelectedArrayChanging already marks a load, so Refresh compares only when that flag is off. A freshly loaded array therefore still starts with its first type in A. An undo that changes the slots no longer matches the selection, so it also reads from the array. Its placement starts at A too, which is fair because the groups are not stored.

I leave one nearby case as it is. When A has a real type but no ports yet and B is complete, the search still goes through the pair branch with 0 ports for A and normally ends at the default. The user is halfway through a change there, and what should be saved is a separate question. The order in which NetworkKey and NetworkSKU are assigned also stays. If the model announces each assignment separately, a refresh between the two would see the old SKU, and that still has to be checked against the model.

Outside this class, NimbleViewModel constructs the view model with five arguments and exposes it as a property. Neither the constructor nor any public member changes shape, so that use continues to compile. The helpers are all private. The comments on the flag and on None need adjusting, since Refresh now consults the flag and the None comparison for the NIC search moves into a helper.

Tests should pin the B-only save first: A None, B at Y with 2 ports, expecting the single-card SKU and not "2OBT". For Gen5, the same choice followed by Refresh should leave SelectedTypeB at Y, SelectedTypeA at None and NumPortsB at 2. X with 4 ports in A and X with 2 in B should remain 4 and 2. In the opposite direction, loading an array whose only slot type is Y should still give Y in A, and a selection with no matching NIC should still end with "2OBT" stored and the groups reset on refresh.

@@ -1,7 +1,9 @@
 /*
  * Keeps a two-group network card choice (group A and group B) in step with the selected storage
  * array, and writes the choice back to it. An array-changed event loads the array and Refresh
- * reads its current network into the type and port properties. Later user edits to the port
+ * reads its current network into the type and port properties. The array does not store which
+ * group a card was picked for, so a later Refresh leaves the groups alone while the array still
+ * holds exactly the cards selected in them. Later user edits to the port
  * bundles flow through OnNetworkSelectionChanged to the array. Gen5 arrays store a list of PCI
  * adapters and go through the undo-aware action manager. Other arrays store one NIC key and SKU.
  * The IsSelectedArrayChanging flag keeps a load from being written back as an edit, and a summary
@@ -28,13 +30,14 @@
         private readonly ActionManager _actionManager;
         /// <summary>
         /// Set only while OnStorageArrayChanged runs. It stops OnNetworkSelectionChanged and
-        /// network config events from feeding the load back into the array.
+        /// network config events from feeding the load back into the array. It also makes Refresh
+        /// take the groups from the array, whatever was selected for the previous one.
         /// </summary>
         private bool IsSelectedArrayChanging;
 
         /// <summary>
-        /// Sentinel type meaning no card group is chosen. The port setters, Refresh and
-        /// SetLegacyNetworkSKU all compare against it.
+        /// Sentinel type meaning no card group is chosen. The port setters and IsNoCard compare
+        /// against it, and Refresh falls back to it.
         /// </summary>
         private const string None = "None";
 
@@ -240,7 +243,15 @@
         {
             if (SelectedArray?.Controller != null)
             {
-                if (SelectedArray.IsGen5)
+                if (!IsSelectedArrayChanging && IsSelectionStored())
+                {
+                    // The array holds exactly what is selected, so the types stay in the groups
+                    // they were picked for. Reading them back would move a card that is only in B
+                    // over to A, and would merge two groups of the same type.
+                    NumPortsA = SelectedPortsA?.TotalPorts ?? 0;
+                    NumPortsB = SelectedPortsB?.TotalPorts ?? 0;
+                }
+                else if (SelectedArray.IsGen5)
                 {
                     // GroupBy keeps the order of each type's first appearance, so the first slot's
                     // type becomes A. For example, slots X(4), Y(2), X(4) give A = X with 8 ports
@@ -286,15 +297,7 @@
                 // callers, and they fire once a selection exists.
                 if (SelectedArray.IsGen5)
                 {
-                    List<PCI> adapters = new List<PCI>();
-                    if (SelectedPortsA?.Adapters != null)
-                    {
-                        adapters.AddRange(SelectedPortsA.Adapters);
-                    }
-                    if (SelectedPortsB?.Adapters != null)
-                    {
-                        adapters.AddRange(SelectedPortsB.Adapters);
-                    }
+                    List<PCI> adapters = GetSelectedAdapters();
 
                     // A's adapters come before B's, so if the total goes over the controller's
                     // PCISlots, B's adapters are the ones cut.
@@ -327,6 +330,59 @@
             return !currentHash.Equals(newHash);
         }
 
+        /// <summary>
+        /// The adapters of both bundles, A's before B's. The list is not cut to the controller's
+        /// PCISlots.
+        /// </summary>
+        private List<PCI> GetSelectedAdapters()
+        {
+            List<PCI> adapters = new List<PCI>();
+            if (SelectedPortsA?.Adapters != null)
+            {
+                adapters.AddRange(SelectedPortsA.Adapters);
+            }
+            if (SelectedPortsB?.Adapters != null)
+            {
+                adapters.AddRange(SelectedPortsB.Adapters);
+            }
+            return adapters;
+        }
+
+        /// <summary>
+        /// True when the array stores exactly the cards selected in the two groups, in whichever
+        /// group they are. A half-picked group, a selection cut to fit the slots and a selection
+        /// without a matching NIC all give false.
+        /// </summary>
+        private bool IsSelectionStored()
+        {
+            if (!IsGroupSettled(SelectedTypeA, SelectedPortsA) || !IsGroupSettled(SelectedTypeB, SelectedPortsB))
+            {
+                return false;
+            }
+
+            if (SelectedArray.IsGen5)
+            {
+                var adapters = GetSelectedAdapters();
+                return adapters.Count > 0 && !ShouldUpdate(SelectedArray.Network.Slots, adapters);
+            }
+
+            var selectedNic = FindSelectedNIC(_Repository.GetNICs(SelectedArray.Model));
+            return selectedNic != null && selectedNic.SKU == SelectedArray.Network.NetworkSKU;
+        }
+
+        /// <summary>
+        /// A group is settled when it has a card type and a bundle, or neither of them.
+        /// </summary>
+        private static bool IsGroupSettled(string type, PortsBundle ports)
+        {
+            return IsNoCard(type) == (ports == null);
+        }
+
+        private static bool IsNoCard(string type)
+        {
+            return string.IsNullOrEmpty(type) || None == type;
+        }
+
         private void RefreshSummary()
         {
             // The legacy path looks up the NIC stored on the array by its SKU, so for older
@@ -447,46 +503,57 @@
             {
                 return;
             }
-            NIC newNic = null;
 
             var nics = _Repository.GetNICs(SelectedArray.Model);
 
-
-            // With A set to None, B's type becomes an empty string for the two-card match below.
-            var typeB = None == SelectedTypeA ? string.Empty : SelectedTypeB;
-            var num_portsB = SelectedPortsB?.TotalPorts ?? 0;
-
-            var num_portsA = SelectedPortsA?.TotalPorts ?? 0;
-
-            if (!string.IsNullOrEmpty(SelectedTypeB) && None != SelectedTypeB && num_portsB > 0) // BOTH
-            {
-                // Tries the NIC in A-then-B order first. If none matches, it tries the same pair
-                // with A and B swapped, so a card pair defined in either order is found.
-                newNic = nics.Where(x => x.TypeA == SelectedTypeA && x.TypeB == typeB).Where(x => x.PortsA == num_portsA && x.PortsB == num_portsB).FirstOrDefault();
-                if (newNic == null)
-                {
-                    newNic = nics.Where(x => x.TypeB == SelectedTypeA && x.TypeA == typeB).Where(x => x.PortsB == num_portsA && x.PortsA == num_portsB).FirstOrDefault();
-                }
-                    
-            }
-            else if (!string.IsNullOrEmpty(SelectedTypeA) && None != SelectedTypeA && num_portsA > 0) //  Single card case
-            {
-                // A single card only matches a NIC whose B type is empty or None, with the same A
-                // type and port count.
-                newNic = nics.Where(x => string.IsNullOrEmpty(x.TypeB) || None == x.TypeB).Where(x => x.TypeA == SelectedTypeA).Where(x => x.PortsA == num_portsA).FirstOrDefault();
-            }
-
-            if (newNic == null)
-            {
-                // When nothing matches, including when both groups are cleared, the NIC keyed
-                // "2OBT" is used.
-                newNic = nics.Where(x => x.Key == "2OBT").FirstOrDefault();
-            }
+            // When nothing matches, including when both groups are cleared, the NIC keyed
+            // "2OBT" is used.
+            var newNic = FindSelectedNIC(nics) ?? nics.Where(x => x.Key == "2OBT").FirstOrDefault();
 
             // If even the fallback is missing, both the key and the SKU are set to null.
             SelectedArray.Network.NetworkKey = newNic?.Key;
             SelectedArray.Network.NetworkSKU = newNic?.SKU;
         }
 
+        /// <summary>
+        /// Finds the NIC that holds the cards selected in the two groups, or null when there is
+        /// none. The "2OBT" fallback is left to the caller.
+        /// </summary>
+        private NIC FindSelectedNIC(IEnumerable<NIC> nics)
+        {
+            var num_portsA = SelectedPortsA?.TotalPorts ?? 0;
+            var num_portsB = SelectedPortsB?.TotalPorts ?? 0;
+
+            if (!IsNoCard(SelectedTypeB) && num_portsB > 0)
+            {
+                if (IsNoCard(SelectedTypeA)) // Single card, picked in group B
+                {
+                    return FindSingleCardNIC(nics, SelectedTypeB, num_portsB);
+                }
+
+                // BOTH
+                // Tries the NIC in A-then-B order first. If none matches, it tries the same pair
+                // with A and B swapped, so a card pair defined in either order is found.
+                return nics.Where(x => x.TypeA == SelectedTypeA && x.TypeB == SelectedTypeB).Where(x => x.PortsA == num_portsA && x.PortsB == num_portsB).FirstOrDefault()
+                    ?? nics.Where(x => x.TypeB == SelectedTypeA && x.TypeA == SelectedTypeB).Where(x => x.PortsB == num_portsA && x.PortsA == num_portsB).FirstOrDefault();
+            }
+
+            if (!IsNoCard(SelectedTypeA) && num_portsA > 0) // Single card, picked in group A
+            {
+                return FindSingleCardNIC(nics, SelectedTypeA, num_portsA);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A single card only matches a NIC whose B type is empty or None. Such a NIC keeps its
+        /// card as type A, whichever group the card was picked in.
+        /// </summary>
+        private static NIC FindSingleCardNIC(IEnumerable<NIC> nics, string type, int ports)
+        {
+            return nics.Where(x => IsNoCard(x.TypeB)).Where(x => x.TypeA == type).Where(x => x.PortsA == ports).FirstOrDefault();
+        }
+
     }
 }
